While a card is held, the monthly-card panel redoes its full display work four times a second. It builds the remaining-time text and switches the buy button and renewal section again even when nothing on screen would differ, which with days left is nearly every time. The countdown can also start after the player has closed the panel, when a post-payment refresh arrives late, and then it keeps running unseen. An idle or closed panel should cost next to nothing. What players see must stay the same: label text, expiry switch, and the right section on reopening.

The hot path here is TimeCheck. It repeats every m_fRefreshSecond, which is 0.25, so four times a second for as long as the panel is open with a card held. When the time left is not negative, it calls ShowBtnXuqi, and that method does everything from scratch: it deactivates the buy button, activates the renewal section, decides between a clock string and a day count, and assigns the label.

Most of that output is identical to the previous tick's. Take 3 h 20 min left, which is 12000 seconds. Ticks at 12000.9, 12000.65, 12000.4 and 12000.15 all cast to 12000, so SecondToStrTime runs four times for one visible clock value. With 2 days 5 hours left, Days is 2 and the label is 2 with the day character. It stays so for five hours, which is 72000 ticks that each concatenate the same text.

The UI Text setter probably ignores a string equal to the one it holds, so I don't claim that the layout is rebuilt each time. What is certainly wasted is the string building, which leaves garbage on every tick, and two SetActive calls that ask for the state already in force. On a phone with an older collector, steady garbage from a static panel is worth removing.

There is a second, less obvious cost. Hide stops the timer, and its comment says that this keeps TimeCheck running only while the panel is shown. That doesn't hold after a purchase. PaySuc leads to delayed refreshes, on channel builds at 5, 10, 15 and 20 seconds, and each one ends in CheckYueKaData. If the player closes the panel at second 3, the refresh at second 5 finds m_bCheckState false and starts the timer behind a closed panel. Nothing stops it until the next Hide or until the card expires.

For the label, I remember the number it was built from and not the text. Comparing strings would mean building the string first, which is the very cost I want to avoid. So the new method computes the whole seconds or the whole days, compares that integer with the one on display, and returns if they match. For the 12000 example, the first tick formats and the next three stop at the comparison. For the 2-day example, one string is built and then nothing until the day count changes.

I keep seconds and days in two fields instead of one. They are different units, and a single integer would confuse 2 days with 2 seconds if a refreshed end time or a clock change moved the label from one form to the other. Writing one form sets the other field to -1, so coming back always redraws. The value -1 is safe as a marker because the label is only updated when the time left is zero or more.

The boundary stays where it is. At 86400.1 seconds left, the test against m_nTotalSecondTip fails and the label shows 1 with the day character. A quarter of a second later, at 86399.85, the test passes and the clock string is built for 86399. The new code uses the same comparison and the same casts, so that change of form lands on the same tick as before.

For the two sections, I record which one was last put on screen and only touch the objects when the request differs. A third value, None, means that the record can't be trusted, so the next request writes both. The order of the two SetActive calls is the same as today in both directions: buy button first, then the renewal section.

That record brings one obligation. PaySuc hides the buy button directly, outside the two show methods. If the record still said Buy, a refresh that found no card yet would ask for Buy, be judged redundant, and leave the player with no button at all. PaySuc therefore has to set the record to None right after hiding the button. This is the one place where a careless version of the change would break something visible.

Show also forgets what was displayed before it calls CheckYueKaData. That costs one full write per opening, which is negligible next to the ticks, and it means that each opening puts the panel in a known state, as now. The other panels open this one through instance.Show(), so they need no change.

For the closed-panel timer, I track whether the panel is between Show and Hide. When CheckYueKaData finds a card while the panel is closed, it runs TimeCheck once and doesn't start the repetition. Doing nothing at all would be cheaper still, but PaySuc has just hidden the buy button, and the panel would then open with neither section until its first tick. The single call keeps the right section and a recent label in place, and the next Show starts the timer as usual. If the end time is already past, that call shows the buy button and its StopTimeCheck has nothing left to cancel.

I considered two larger alternatives. One is a slower repetition, say once a second. It would remove three quarters of the work, but seconds could visibly skip or lag and expiry would be noticed later. The other is to schedule a single call for the moment when the label should next change. That would need care when the device clock is altered or the app is suspended, whereas a quarter-second poll against DateTime.Now corrects itself. With the redundant work gone, a tick is a subtraction and a few comparisons, so neither is worth the risk.

I also leave DateTime.Now alone. Switching to UTC would save a time-zone conversion per tick, but the end time is built as a local DateTime, and converting it depends on the Kind that the helper gives it, which would have to be checked first. The comment on m_fRefreshSecond does need mending, since it says that the countdown updates four times a second, and from now on it is only compared that often.

Tests should pin the visible results and the amount of work. With 12000.9 and then 12000.65 seconds left, the label is formatted once; crossing from 86400.1 to 86399.85 changes the form; going from 0.1 to -0.15 brings back the buy button and ends the timer. After a successful payment, a refresh with nVipMonth at 0 must show the buy button again. A refresh with a card after Hide must leave no repeating TimeCheck, checked with IsInvoking, and the renewal section must be in place on the next Show.

@@ -37,9 +37,36 @@
     /// </summary>
     private int m_nTotalSecondTip = 24 * 60 * 60;
     /// <summary>
-    /// Period in seconds of the repeating TimeCheck, so the countdown updates four times a second.
+    /// Period in seconds of the repeating TimeCheck, so the time left is compared with the label
+    /// four times a second; the label is only rewritten when its value changes.
     /// </summary>
     private float m_fRefreshSecond = 0.25f;
+
+    /// <summary>
+    /// Which section is on screen; None means unknown, so the next request writes both objects.
+    /// </summary>
+    private enum EmBtnState
+    {
+        None,
+        Buy,
+        XuQi
+    }
+    /// <summary>
+    /// Section last put on screen by SetBtnState.
+    /// </summary>
+    private EmBtnState m_emBtnState = EmBtnState.None;
+    /// <summary>
+    /// Whole seconds the label was built from while it shows a clock string, otherwise -1.
+    /// </summary>
+    private int m_nShownSecond = -1;
+    /// <summary>
+    /// Whole days the label was built from while it shows a day count, otherwise -1.
+    /// </summary>
+    private int m_nShownDay = -1;
+    /// <summary>
+    /// True from Show until Hide; the repeating TimeCheck is only started while it is set.
+    /// </summary>
+    private bool m_bPanelShown;
 
     /// <summary>
     /// True while TimeCheck is scheduled; CheckYueKaData uses it to avoid restarting a timer that
@@ -181,6 +208,9 @@
     public override void Show()
     {
         base.Show();
+        m_bPanelShown = true;
+        // Each opening writes the sections and the label once, whatever was displayed before.
+        ResetShown();
 
         // Re-decides which button shows every time the panel opens.
         CheckYueKaData();
@@ -191,6 +221,8 @@
     public override void Hide(bool bHasAni = true)
     {
         base.Hide(bHasAni);
+        // Cleared so that a VIP refresh arriving after this point does not start the timer again.
+        m_bPanelShown = false;
         // Stopping the timer here keeps TimeCheck running only while the panel is shown; the next
         // Show restarts it through CheckYueKaData.
         StopTimeCheck();
@@ -207,10 +239,16 @@
         if (nMonth > 0)
         {
             m_DTVipEndTime = TimeUtil.TimeStampToDateTime((long)dwTimeEnd);
+            if (!m_bPanelShown)
+            {
+                // A post-payment refresh can arrive after the panel is closed. One pass puts the
+                // right section in place for the next opening, and Show starts the timer.
+                TimeCheck();
+            }
             // Skipped while the timer is running so repeated calls, such as the post-payment
             // refreshes, do not restart it; the new end time stored above is used by the next
             // tick.
-            if (!m_bCheckState)
+            else if (!m_bCheckState)
             {
                 StartTimeCheck(m_fRefreshSecond);
             }
@@ -235,7 +273,9 @@
         }
         else
         {
-            ShowBtnXuqi(tsLeft);
+            // Both calls return early when the screen already shows the right thing.
+            ShowBtnXuqi();
+            UpdateLeftTime(tsLeft);
         }
     }
 
@@ -257,25 +297,59 @@
 
     private void ShowBtnBuy()
     {
-        m_btnBuy.gameObject.SetActive(true);
-        m_goPanelXuQi.SetActive(false);
-    }
-
-    private void ShowBtnXuqi(TimeSpan TSLeft)
-    {
-        m_btnBuy.gameObject.SetActive(false);
-        m_goPanelXuQi.SetActive(true);
-
+        SetBtnState(EmBtnState.Buy);
+    }
+
+    private void ShowBtnXuqi()
+    {
+        SetBtnState(EmBtnState.XuQi);
+    }
+
+    private void SetBtnState(EmBtnState emState)
+    {
+        if (m_emBtnState == emState)
+            return;
+
+        m_emBtnState = emState;
+        m_btnBuy.gameObject.SetActive(emState == EmBtnState.Buy);
+        m_goPanelXuQi.SetActive(emState == EmBtnState.XuQi);
+    }
+
+    private void UpdateLeftTime(TimeSpan TSLeft)
+    {
         // Example: 3 h 20 min left is 12000 s, under 86400, so a clock string is shown; 2 days 5
         // hours gives TimeSpan.Days = 2 and shows 2 with the day character, dropping the hours.
+        // The number is compared before any string is built, so an unchanged label costs nothing.
         if (TSLeft.TotalSeconds < m_nTotalSecondTip)
         {
-            m_txLeftTime.text = TimeUtil.SecondToStrTime((int)TSLeft.TotalSeconds);
+            int nSecond = (int)TSLeft.TotalSeconds;
+            if (nSecond == m_nShownSecond)
+                return;
+
+            m_nShownSecond = nSecond;
+            m_nShownDay = -1;
+            m_txLeftTime.text = TimeUtil.SecondToStrTime(nSecond);
         }
         else
         {
-            m_txLeftTime.text = TSLeft.Days + "天";
-        }
+            int nDay = TSLeft.Days;
+            if (nDay == m_nShownDay)
+                return;
+
+            m_nShownDay = nDay;
+            m_nShownSecond = -1;
+            m_txLeftTime.text = nDay + "天";
+        }
+    }
+
+    /// <summary>
+    /// Forgets what is displayed, so the next update writes the sections and the label again.
+    /// </summary>
+    private void ResetShown()
+    {
+        m_emBtnState = EmBtnState.None;
+        m_nShownSecond = -1;
+        m_nShownDay = -1;
     }
 
     private void BuyYueKa()
@@ -409,6 +483,9 @@
         // The buy button is hidden at once; the renewal section appears when a refreshed VIP state
         // reaches CheckYueKaData.
         m_btnBuy.gameObject.SetActive(false);
+        // The button was hidden outside SetBtnState, so the recorded state no longer holds; a
+        // refresh that still finds no card has to be able to show the button again.
+        m_emBtnState = EmBtnState.None;
         if (Constant.s_nQudaoVersion == 1)
         {
             // Channel builds wait 5 s and then refresh four times, 5 s apart (at 5, 10, 15 and 20
